The stdin driver lets a script tap, tilt and press keys, but it has no way to check the result. A script can only print what is on screen with show, and a person has to read it. Whatever the screen shows, the program exits with 0. I want a command that states what should be visible: a text containing a phrase, or a button by name, and also the opposite, that something is not there. A failed check should print a clear line, and the run should then end with exit code 1. That way typed sessions can serve as repeatable checks of menu flows.

Today Main reads lines, splits them into words with runs of spaces collapsed, and hands them to Run, which maps the first word to an EngineHost call. Every command is followed by a 0.6 s wait, and any exception is printed with the "error: " prefix before the loop goes on. The only observation command is show. It walks EngineHost.VisibleTexts(), prints each text with line breaks turned into " | ", and then joins EngineHost.VisibleButtons() after "buttons: ". Both exits from Main return 0: the one after quit and the one at end of input. Nothing a script does can change that, so a session that was meant to reach a screen and did not looks the same from outside as one that succeeded.

The missing piece is an assertion that the program itself evaluates. I am adding an expect command with two subjects. "expect text <phrase>" holds when some visible text contains the phrase. "expect button <name>" holds when a visible button has exactly that name. Putting "no" after expect inverts either one, so "expect no button Play" holds only when Play is absent. A failed expectation prints a "fail: expected ..." line and adds one to a static failures counter. A shared Finish method then prints a count if anything failed and returns 1, or 0 when nothing did. Both return points in Main go through it, so quit and end of input agree.

I considered making failures throw, so they would be printed through the existing catch. That would give "error: ..." lines that look like typos in the script, and errors do not affect the exit code. Mixing the two would blur the difference between "the command was malformed" and "the game is not where it should be". Keeping them separate lets an unknown command stay a plain error while a false expectation counts toward the exit code. I am not changing how errors affect the exit code, because the task does not ask for that, and tolerance of bad lines is how the loop already works.

Matching follows what show prints. For texts I take Item2, replace "\n" with " | " exactly as show does, and collapse runs of spaces. That last step matters because the phrase comes from words joined with single spaces, since Main splits with RemoveEmptyEntries. A label with two spaces in it could otherwise never match. For example, a text "Score\n10" is shown as "Score | 10". After the change, "expect text Score | 10" and "expect text Score" both hold, while "expect text score" fails, since the comparison is ordinal and case-sensitive. For buttons I compare Convert.ToString of each element against the name. That is the same string string.Join produces for the show line, whatever element type VisibleButtons yields, and it is null-safe.

Parsing has to be careful with short lines, because "expect" alone would otherwise index words[1] and print a bounds message that says nothing useful. I check "no" only when a second word exists. The subject sits at index 1, or 2 after "no". If no word follows the subject, the command throws "nothing to expect". So "expect", "expect text", "expect no" and "expect no text" all end as an error rather than as a check that trivially passes. That matters because an empty phrase would be contained in every text. An unrecognised subject such as "expect label X" throws "unknown expectation label". The phrase is everything after the subject, so button names with spaces work, just as tap and press take the rest of the line.

Timing needs one change in Main. Every command is currently followed by EngineHost.Wait(0.6f) so a pane's slide can finish. An expectation changes nothing in the scene, so waiting after it would only advance frames between two checks. Then "expect button Play" followed by "expect no button Back" could look at different frames. I skip the wait when the first word is expect, and I extend the comment there so it says why. The file header also promises a 0.6 s wait after each line, so I amend it to mention that expect lines do not wait and that the exit code reflects failed expectations.

The quit case already calls EngineHost.Quit() and returns false. Main then returns from inside the loop, so that return must use Finish too, or a script ending in quit would always report success. End of input reaches the Quit call after the loop, and that return changes the same way. Finish prints "failed: N expectation(s)" only when N is above zero, so a fully passing session prints exactly what it prints today. Passing expectations are silent, which keeps transcripts short and puts failures in plain view.

Consider a short session: "tap Play", "expect button Pause", "expect no button Play", then end of input. Today the second and third lines each print "error: unknown command expect", and the program exits 0 whatever the screen holds. After the change, if the game screen shows Pause and hides Play, nothing extra is printed and the exit code is 0. If the tap did not take effect, two fail lines appear, then "failed: 2 expectation(s)", and the exit code is 1.

The counter is a static field, like the rest of this static class. Main runs once per process, so it needs no reset. EngineHost.Reset() is about the engine stand-in, not this counter, so I leave it alone.

Callers outside this class are not affected. Main's signature stays the same, and every existing command keeps its words, output and wait. The only observable differences are the new command, the fail and summary lines, the skipped wait after expect lines, and the exit code becoming 1 when an expectation fails.

A test should pin down several things. A passing text and a passing button expectation print nothing and leave exit code 0. A failed one prints the fail line and yields 1, both after quit and at end of input. Inversion with "no" flips the outcome. A multi-line text matches through its " | " form. Names containing spaces match. Each of the short forms produces an error rather than a pass. A test should also show that two expect lines in a row see the same frame.

Later subjects, such as an expected scene, could hang off the same switch in Expect. I am keeping to texts and buttons, because those are exactly what show already exposes.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from standard input. It loads the scene named by the first argument, or Menu,
  * and waits one second. Then it runs each typed line as a command and waits 0.6 s after it, until
- * input ends or quit is typed. Run maps the first word to an EngineHost action, with Find and
- * Number turning later words into an object and a float. Any exception is printed as an error, and
- * the loop goes on.
+ * input ends or quit is typed; expect lines check what is on screen and do not wait. Run maps the
+ * first word to an EngineHost action, with Find and Number turning later words into an object and
+ * a float. Any exception is printed as an error, and the loop goes on. The exit code is 1 if any
+ * expectation failed and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 /// </summary>
 public static class Program
 {
+	// Counts the expect commands that did not hold; a non-zero count makes the exit code 1.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		// Puts the Game assembly among the loaded ones, so that the scene's component types can be
@@ -35,17 +39,27 @@
 			try
 			{
 				if(!Run(words))
-					return 0;
+					return Finish();
 			}
 			catch(Exception e)
 			{
 				Console.WriteLine("error: " + e.Message);
 			}
-			// Lets a pane's half-second slide finish, as a player's next tap would.
-			EngineHost.Wait(0.6f);
+			// Lets a pane's half-second slide finish, as a player's next tap would. An expectation
+			// changes nothing, so several in a row check the same frame.
+			if(words[0] != "expect")
+				EngineHost.Wait(0.6f);
 		}
 		EngineHost.Quit();
-		return 0;
+		return Finish();
+	}
+
+	// Reports the failed expectations, if any, and gives the exit code.
+	static int Finish()
+	{
+		if(failures > 0)
+			Console.WriteLine("failed: " + failures + " expectation(s)");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static bool Run(string[] words)
@@ -84,6 +98,9 @@
 					Console.WriteLine(text.Item1 + ": " + text.Item2.Replace("\n", " | "));
 				Console.WriteLine("buttons: " + string.Join(", ", EngineHost.VisibleButtons()));
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			case "pause":
 				EngineHost.Pause();
 				break;
@@ -112,4 +129,54 @@
 		// Invariant culture, so "0.5" parses the same on any system locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	// "expect text <phrase>" holds if some visible text contains the phrase, and "expect button
+	// <name>" if a visible button has that name; "expect no text ..." and "expect no button ..."
+	// hold in the opposite case. A failure is printed and counted, not thrown.
+	static void Expect(string[] words)
+	{
+		bool negated = words.Length > 1 && words[1] == "no";
+		int subject = negated ? 2 : 1;
+		if(words.Length <= subject + 1)
+			throw new ArgumentException("nothing to expect");
+		string wanted = string.Join(" ", words, subject + 1, words.Length - subject - 1);
+		bool seen;
+		switch(words[subject])
+		{
+			case "text":
+				seen = TextShown(wanted);
+				break;
+			case "button":
+				seen = ButtonShown(wanted);
+				break;
+			default:
+				throw new ArgumentException("unknown expectation " + words[subject]);
+		}
+		if(seen == negated)
+		{
+			failures++;
+			Console.WriteLine("fail: expected " + (negated ? "no " : "") + words[subject] + " " + wanted);
+		}
+	}
+
+	// Texts are compared as show prints them, with line breaks as " | ", and with runs of spaces
+	// collapsed, since the phrase's words were joined by single spaces.
+	static bool TextShown(string phrase)
+	{
+		foreach(var text in EngineHost.VisibleTexts())
+		{
+			string shown = text.Item2.Replace("\n", " | ");
+			if(string.Join(" ", shown.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Contains(phrase))
+				return true;
+		}
+		return false;
+	}
+
+	static bool ButtonShown(string name)
+	{
+		foreach(var button in EngineHost.VisibleButtons())
+			if(Convert.ToString(button) == name)
+				return true;
+		return false;
+	}
 }
